The rolling trace log test proves less than its comments claim. Every block it writes is all zeros, so it cannot tell which write ended up in which file, and the size of the oldest backup is never checked. It stops after three writes, too few for a third backup to be due, so the backup limit is never really tested. Nothing checks that a log opened again continues where it left off, or what survives the race with Flush. We want these behaviours pinned, because lost or misordered trace output would pass unnoticed today.

The log test opens a FileStreamWithBackup with the arguments 1 and 2, writes one stamped line and then sends three blocks of 700 * 1024 bytes straight to the stream. Afterwards it looks at the start of the .2 file, at the lengths of .1 and of the log itself, and at the absence of a .3 file. Its comment promises a precise distribution: the line and one block in .2, and one block each in the other two.

The trouble is that the block is a fresh byte array that is never filled, so all three writes carry the same zeros. A length is then the only evidence left, and it is 716800 for both .1 and the log. Two files holding each other's data look exactly like two correct files. For a trace log the order is the whole point, since somebody reading backups needs to know that .1 is newer than .2.

The .2 file has a gap of its own. The test matches its opening text against the time stamp pattern and stops there. If the rollover kept the stamped line but lost the block written after it, the pattern would still match and nothing else would object. The comment says that the block is there, so the test should say so too.

The check for .3 is weaker than it looks. The line and the first block share a file, the second block causes the first rollover and the third block causes the second. Two rollovers can produce only .1 and .2, whatever the limit is. An implementation that never discards anything would pass. The limit only comes into play at the fourth block, when something has to go.

The cheapest cure is to make every write recognisable. I fill each block with one letter, A for the first, B for the second and so on, and then look for that letter in the file where it belongs. Random data would also distinguish the blocks, but a failure would be unreadable, and I would have to keep the arrays around for comparison. With letters the expected content can be rebuilt from the letter and the size alone.

For the comparison I check the total length first and then the distinct byte values in each block's range. If the range has the right length and its only value is the expected letter, every byte in it is right, so this is as strict as comparing the arrays. The benefit is in the failure: it shows a handful of byte values and not hundreds of thousands of elements.

Take the three writes as the first example. The correct outcome is A after the line in .2, B in .1 and C in the log. Suppose a faulty rollover left C in .1 and B in the log. The present lines compare 716800 with 716800 twice and pass. The new lines expect the single value 66, the letter B, in .1 and find 67, so the test fails at the file that is wrong.

The .2 file needs one extra step, because block A does not start at offset zero. The length of the stamped line depends on the platform's newline, so I do not want to hard-code it. I take the position just after the first newline byte as the start of the block. None of the letters equals the newline byte, so the search cannot hit the block by accident. If no newline exists, the start becomes 0 and the comparison fails on the total length, which is the right result.

The limit gets a theory of its own with four and with seven writes, using the same two constructor arguments. Four is the smallest count at which a block must be dropped: D is in the log, C in .1, B in .2, and A is gone. An implementation that kept everything would now have A in .3 and fail, while the present three writes never reach that state. Seven repeats the dropping several times and should leave G, F and E, which guards against a rollover that works once and then stalls. I keep the constructor's literals as they are and vary the number of writes, since that is what the present case lacks.

Opening an existing log again deserves a separate case. The present test does open the same path a second time with FileMode.Append, but only to run the race, and it never looks at what the earlier stream left behind. The new case writes 300 KB of A and 300 KB of B through two separate streams and expects both in the log, in that order, with no backup yet. Truncating on open, or rolling over on open, would both show up there.

The same case then opens the log a third time and writes 700 KB. Existing content is 614400 bytes and the new block is 716800, together 1331200, which is more than a limit of about one megabyte allows. So A and B should move together into .1 and C should stand alone in the log. A stream that counted only its own writes would append C to the same file and fail. I infer the megabyte from the way the present writes roll over. That the class counts existing content is probably so, but running the case is what has to confirm it.

The race currently asks only that nothing throws while one thread writes twenty blocks and the other calls Flush. That is worth keeping, but a race can also lose or mix data quietly. With lettered blocks the twentieth is T, so after the stream is closed I expect T in the log, S in .1 and R in .2, each exactly 614400 bytes, and no .3. The loop ends only when the writer thread is no longer alive, so every write is finished before the files are read. The files from the earlier three writes have long since been pushed out by then.

The theory and the race end in the same question, whether the newest three blocks are the ones kept, so they share one check that takes the last letter and the block size. The first case cannot use it because of the line at the head of .2, and it calls the plainer block check directly. The reopening case does the same, because there a single file holds two blocks. I also bring the affected comments into line, the one on the race in particular, since passing will no longer depend only on the absence of exceptions.

No existing check is lost. The two length comparisons live on inside the block check, which compares the total length before it looks at any byte, and the pattern match and the .3 check stay where they are. Production code is untouched. Each new case asks StandIn.Temp for its folder, which probably gives a fresh one each time, as the present test already relies on when it opens its log in append mode. The cost is a few megabytes of temporary files, which seems reasonable for what the tests then actually prove.

@@ -4,7 +4,8 @@
  * static file paths at temporary files copied from the debug settings file. One test restores the
  * encoded path and the local folder at its end, because these statics are shared by every test in
  * the process. The command file test reads big-endian fields at fixed offsets with BigEndian, then
- * checks sizes and checksums against them.
+ * checks sizes and checksums against them. The trace log tests write blocks of one letter each, so
+ * the letter tells which write ended up in which file.
  */
 using System;
 using System.IO;
@@ -173,34 +174,38 @@
         {
             string path = Path.Combine(StandIn.Temp(), "Cloner.log");
             // With these arguments, the stamped line plus three 700 KB writes leave the line and
-            // one block in .2, one block each in .1 and the log, and no .3. So each write that
+            // block A in .2, block B in .1, block C in the log, and no .3. So each write that
             // would overflow moves the files up one number.
             using (FileStreamWithBackup stream = new FileStreamWithBackup(path, 1, 2, FileMode.Append))
             using (TextWriterTraceListenerWithTime listener = new TextWriterTraceListenerWithTime(stream))
             {
                 listener.WriteLine("first");
                 listener.Flush();
-                byte[] block = new byte[700 * 1024];
                 for (int i = 0; i < 3; i++)
                 {
+                    byte[] block = Block((char)('A' + i), 700);
                     stream.Write(block, 0, block.Length);
                 }
             }
             // Each line written through the listener starts with a year/month/day time stamp in
             // milliseconds.
             Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3} first", File.ReadAllText(path + ".2"));
-            Assert.Equal(700 * 1024, new FileInfo(path + ".1").Length);
-            Assert.Equal(700 * 1024, new FileInfo(path).Length);
+            // Block A starts right after the newline that ends the stamped line.
+            int start = Array.IndexOf(File.ReadAllBytes(path + ".2"), (byte)'\n') + 1;
+            AssertBlocks(path + ".2", start, Block('A', 700));
+            AssertBlocks(path + ".1", 0, Block('B', 700));
+            AssertBlocks(path, 0, Block('C', 700));
             Assert.False(File.Exists(path + ".3"));
             using (FileStreamWithBackup stream = new FileStreamWithBackup(path, 1, 2, FileMode.Append))
             {
-                byte[] block = new byte[600 * 1024];
                 // One thread writes blocks that cause rollovers while this thread calls Flush in a
-                // loop. The test passes if neither call throws while they race.
+                // loop. The test passes if neither call throws while they race and the last three
+                // blocks are kept whole and in order.
                 Thread writer = new Thread(() =>
                 {
                     for (int i = 0; i < 20; i++)
                     {
+                        byte[] block = Block((char)('A' + i), 600);
                         stream.Write(block, 0, block.Length);
                     }
                 });
@@ -210,6 +215,85 @@
                     stream.Flush();
                 }
             }
+            // The twentieth letter is T.
+            AssertNewestBlocks(path, 'T', 600);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void Log_DropsTheOldestBackup_WhenTheLimitIsReached(int writes)
+        {
+            string path = Path.Combine(StandIn.Temp(), "Cloner.log");
+            using (FileStreamWithBackup stream = new FileStreamWithBackup(path, 1, 2, FileMode.Append))
+            {
+                for (int i = 0; i < writes; i++)
+                {
+                    byte[] block = Block((char)('A' + i), 700);
+                    stream.Write(block, 0, block.Length);
+                }
+            }
+            AssertNewestBlocks(path, (char)('A' + writes - 1), 700);
+        }
+
+        [Fact]
+        public void Log_ContinuesTheFile_WhenOpenedAgain()
+        {
+            string path = Path.Combine(StandIn.Temp(), "Cloner.log");
+            foreach (char letter in "AB")
+            {
+                using (FileStreamWithBackup stream = new FileStreamWithBackup(path, 1, 2, FileMode.Append))
+                {
+                    byte[] block = Block(letter, 300);
+                    stream.Write(block, 0, block.Length);
+                }
+            }
+            AssertBlocks(path, 0, Block('A', 300), Block('B', 300));
+            Assert.False(File.Exists(path + ".1"));
+            // The 600 KB from the earlier streams count too, so 700 KB more must roll over.
+            using (FileStreamWithBackup stream = new FileStreamWithBackup(path, 1, 2, FileMode.Append))
+            {
+                byte[] block = Block('C', 700);
+                stream.Write(block, 0, block.Length);
+            }
+            AssertBlocks(path + ".1", 0, Block('A', 300), Block('B', 300));
+            AssertBlocks(path, 0, Block('C', 700));
+        }
+
+        /// <summary>
+        /// Gives a block of the given size in KB in which every byte is the letter.
+        /// </summary>
+        private static byte[] Block(char letter, int kilobytes)
+        {
+            return Enumerable.Repeat((byte)letter, kilobytes * 1024).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the file holds the one-letter blocks in order from start on, and nothing
+        /// after them.
+        /// </summary>
+        private static void AssertBlocks(string path, int start, params byte[][] blocks)
+        {
+            byte[] content = File.ReadAllBytes(path);
+            Assert.Equal(start + blocks.Sum(b => b.Length), content.Length);
+            foreach (byte[] block in blocks)
+            {
+                // Comparing the distinct values keeps a failure message short.
+                Assert.Equal(block.Distinct(), content.Skip(start).Take(block.Length).Distinct());
+                start += block.Length;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the block of the last letter is in the log, the two letters before it are
+        /// in .1 and .2, and there is no .3.
+        /// </summary>
+        private static void AssertNewestBlocks(string path, char last, int kilobytes)
+        {
+            AssertBlocks(path, 0, Block(last, kilobytes));
+            AssertBlocks(path + ".1", 0, Block((char)(last - 1), kilobytes));
+            AssertBlocks(path + ".2", 0, Block((char)(last - 2), kilobytes));
+            Assert.False(File.Exists(path + ".3"));
         }
 
         /// <summary>
